When a re-verification runs on the web service trouble group, every open editor is saved to disk and the verification starts at once. Other parts of the program get no say in this and no signal. A view cannot ask the user before unsaved work is written, and it cannot show that verification is busy or tell when it is over.

Let interested code refuse a re-verification before anything is saved, and let it learn when an accepted one begins and ends, even if it fails. With nobody listening, re-verification must behave as today. A disposed group should let go of its listeners.

`ReVerify` does two things today. It calls `Shell.Instance.EditorManager.SaveEditors()` and then passes `m_webManager` to `VerificationManager.Instance.ReVerify`. Saving first is deliberate, because it makes the verification see the current editor content. The awkward part is that this step writes to disk, and the method goes straight into it. No other code can intervene between the request and the write.

The cause is simply that the group has no outward signal about its own re-verification. A view that shows the group can call `ReVerify`, but if the call comes from somewhere else, the view neither knows that it has begun nor that it has ended. Wrapping the call in the view would cover only the view's own calls. The group is the one place that every such request passes through, so the signals belong here.

I want three events rather than two. The obvious pair is a cancellable event before the work and a plain one after it, but that pair has a trap. Suppose the first listener turns on a busy indicator in the cancellable event and the second listener then cancels. The first listener never hears an end and stays busy. So I separate the question from the announcement: `ReVerificationRequested` only asks, `ReVerificationStarted` says that the work is going ahead, and `ReVerificationFinished` closes what `ReVerificationStarted` opened.

The question needs some care with several listeners. `CancelEventArgs` is one shared object, so with an ordinary multicast call a later handler could set `Cancel` back to `false` and override an earlier refusal. I therefore go through `GetInvocationList()` in `IsReVerificationAllowed` and stop at the first handler that leaves `Cancel` set. The price is that handlers after the refusal are not asked at all. That is acceptable, because their answer could no longer change the result, and the event documentation says so.

Take a group with one `ReVerificationRequested` handler that sets `Cancel` to `true`, while an editor holds unsaved text. Under the present lines no such handler can exist, so `ReVerify` saves the editor and verifies the manager. Under the new lines `IsReVerificationAllowed` returns `false` and `ReVerify` returns before `SaveEditors` is reached. The text stays unsaved, and neither the started nor the finished event is raised.

Now take a group whose listeners accept the request, but where `SaveEditors` throws. Today the exception leaves `ReVerify` and the verification is skipped. With the new lines the exception still leaves `ReVerify` and the verification is still skipped, but the `finally` block raises `ReVerificationFinished` on the way out. A busy indicator is cleared in that case too. The event therefore means that the attempt is over, not that it succeeded, and its documentation has to state that. A caller that needs the failure itself still gets the exception.

Disposal in the middle of a run is the least obvious case. The verification support creates a new `WebSvcManagerTroubleGroup` for a service descriptor's manager, so `VerificationManager` probably replaces the old group while it verifies again, and may dispose it at that point. If `ReVerify` read `ReVerificationFinished` only at the end, a group that had dropped its listeners meanwhile would find `null` there and stay silent. I copy both delegates into locals before the work starts, so whoever was subscribed at that moment is told about the end.

That copy has two small consequences. A listener that unsubscribes from `ReVerificationFinished` during a run still gets the call for that run. A listener that subscribes from inside a `ReVerificationStarted` handler misses the end of the current run and hears only later ones. Subscribing to both events up front avoids the second case. I raise the started event inside the `try`, because a started handler that throws would otherwise leave the earlier listeners without their closing event.

`Dispose` should release the listeners, since a view that subscribes would otherwise stay reachable for as long as something holds the old group. I set the three events to `null` in the `finally` block, just before `base.Dispose ()`. Those assignments do not throw, and in that position they happen even if the code in the `try` part fails. The summary of `Dispose` mentions only the `WebSvcManager.Unregistered` handler, so it has to mention the listeners as well.

I considered an `IsReVerifying` property instead of the events. It would have to be polled, it would offer no way to refuse the save, and nested calls would need a counter to keep it correct. I also leave nested calls alone: if a handler calls `ReVerify` again, that call asks and announces on its own, and a listener that keeps a simple flag has to allow for this. Nothing prevents nested calls today, and suppressing them would be a different decision.

For code that ignores the events, nothing moves. With no subscriber `IsReVerificationAllowed` returns `true` immediately, both local delegates are `null`, and the same two calls run in the same order. The constructor and the signature of `ReVerify` stay as they are, so the code that creates the group needs no attention. The one new dependency is `System.ComponentModel`, for `CancelEventHandler` and `CancelEventArgs`. It still has to be checked that the base `TroubleGroup` has no members with the new names, because that would cause hiding warnings.

Tests should pin down the order request, start, save, verify, finish for an accepted run. They should check that a refusal leaves the editors unsaved, and that a second handler which sets `Cancel` to `false` cannot undo the first handler's refusal. One test should make the save throw and expect both the finished event and the original exception. Another should dispose the group from a started handler and still expect the finished event, and then expect a further `ReVerify` to notify nobody. The singletons `Shell.Instance` and `VerificationManager.Instance` probably need some setup before such tests can run.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Ralvatix.InterfaceProvider;
 using Ralvatix.ObjectModel.WebServices.Resources;
 using Ralvatix.Tools.Collections;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Группа предупреждений верификации для <see cref="WebSvcManager"/>.
     /// </summary>			
+    /// <remarks>
+    /// Перепроверку можно отменить в <see cref="ReVerificationRequested"/>, а за ее ходом следить через
+    /// <see cref="ReVerificationStarted"/> и <see cref="ReVerificationFinished"/>.
+    /// </remarks>
     public class WebSvcManagerTroubleGroup: TroubleGroup
     {
         #region Fields
@@ -25,6 +30,28 @@
         
         #endregion // Fields
         
+        #region Events
+
+        /// <summary>
+        /// Возникает до сохранения редакторов и позволяет отменить перепроверку.
+        /// </summary>
+        /// <remarks>
+        /// После первой отмены остальные обработчики не вызываются.
+        /// </remarks>
+        public event CancelEventHandler ReVerificationRequested;
+
+        /// <summary>
+        /// Возникает, когда перепроверка разрешена, но редакторы еще не сохранены.
+        /// </summary>
+        public event EventHandler ReVerificationStarted;
+
+        /// <summary>
+        /// Возникает по окончании начатой перепроверки, даже если она прервана исключением.
+        /// </summary>
+        public event EventHandler ReVerificationFinished;
+
+        #endregion // Events
+
         #region Constructors
         
         /// <summary>
@@ -73,12 +100,62 @@
         /// <remarks>
         /// Сначала сохраняет открытые редакторы на диск, а затем вызывает 
         /// <c>VerificationManager.ReVerify(WebSvcManager)</c>.
+        /// Если обработчик <see cref="ReVerificationRequested"/> отменил перепроверку, 
+        /// не делает ни того, ни другого.
         /// </remarks>
         public override void ReVerify()
         {
-            // Saving first makes re-verification check the current editor content.
-            Shell.Instance.EditorManager.SaveEditors();
-            VerificationManager.Instance.ReVerify(m_webManager);
+            if (!IsReVerificationAllowed())
+            {
+                return;
+            }
+
+            // Copied before the work starts, so the listeners hear about the end even if the
+            // group is disposed meanwhile.
+            EventHandler started = ReVerificationStarted;
+            EventHandler finished = ReVerificationFinished;
+            try
+            {
+                if (started != null)
+                {
+                    started(this, EventArgs.Empty);
+                }
+                // Saving first makes re-verification check the current editor content.
+                Shell.Instance.EditorManager.SaveEditors();
+                VerificationManager.Instance.ReVerify(m_webManager);
+            }
+            finally
+            {
+                if (finished != null)
+                {
+                    finished(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Опрашивает обработчики <see cref="ReVerificationRequested"/>.
+        /// </summary>
+        /// <returns><c>false</c>, если один из обработчиков отменил перепроверку.</returns>
+        private bool IsReVerificationAllowed()
+        {
+            CancelEventHandler requested = ReVerificationRequested;
+            if (requested == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            // Called one by one, so a later handler cannot reset Cancel after a refusal.
+            foreach (CancelEventHandler handler in requested.GetInvocationList())
+            {
+                handler(this, e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion // Methods
         
@@ -91,7 +168,8 @@
         }
 
         /// <summary>
-        /// Удаляет обработчик события <c>WebSvcManager.Unregistered</c> у <see cref="WebSvcManagerTroubleGroup"/>.
+        /// Удаляет обработчик события <c>WebSvcManager.Unregistered</c> у <see cref="WebSvcManagerTroubleGroup"/>
+        /// и отключает всех подписчиков событий перепроверки.
         /// </summary>
         /// <seealso cref="System.IDisposable.Dispose">
         /// См. <see cref="System.IDisposable.Dispose"/>.
@@ -109,6 +187,10 @@
             }
             finally
             {
+                // Listeners must not stay reachable through a disposed group.
+                ReVerificationRequested = null;
+                ReVerificationStarted = null;
+                ReVerificationFinished = null;
                 base.Dispose ();
             }
         }
